When picking target planes, a user can click a 2D line for the first plane and get the plane that stands on that line in the current view. Once the first plane is chosen, this stops working. A line clicked with the minus cursor, as a further plane or as a replacement at the maximum, is boxed and counted like an ordinary plane pick, but no plane is worked out from the line. Lines should give the same plane in these later picks as in the first one. The planes selected and their count should otherwise behave as they do now.

The selector treats a picked `Line2D` specially only on the first pick. There it stores the box together with `mCurrentObj2D`, reads the line back from the box's `tag`, and builds an `EqPlane` that goes into `mIdentPoint`. The two later places that store a box, one for adding a plane below the maximum and one for replacing the last plane, call `SetBoxElement` with only the box type, the point and the tree ID. The line is never handed over, so nothing there can derive a plane from it.

That matters because the count moves anyway. In the adding branch `mCntTargetPlanes` goes up right after the box is set, whatever was clicked. The parent command is then told about one more target plane, although that box carries no plane computed from the clicked line. What its `mIdentPoint` holds instead probably depends on the tree element behind the line. The plate creation command opens this selector with the change dialog type, so it probably reaches these later picks in normal use.

The cure is to have one routine for turning the current line pick into a plane box, and to use it wherever a box is stored. I move the existing block into a private method, `SetLinePlaneBox`, and call it from the first pick and from both later branches. Copying the block twice would be the quicker route, but the normal and the matrix inversion are exactly the kind of code that drifts apart when it exists three times. Passing `mCurrentObj2D` to the later `SetBoxElement` calls would not be enough either, because the plane is set by the code after that call.

Take a line whose mapped end points are (1,1) and (3,1), in a view whose inverted matrix is the identity. The direction is (2,0), so the in-view perpendicular is (0,2), and the plane passes through (1,1) with that normal. The first pick gives this plane today and keeps giving it. Clicked as the second of three allowed planes, the same line today raises the count from 1 to 2 without that plane being computed. With the shared method the count still goes from 1 to 2, and the new box holds the plane through (1,1).

The replacing branch works the same way. With a maximum of 1 and one plane selected, clicking such a line deletes the box at `countBoxElements-1` and stores a new one. Today the new box comes from the short call, with no plane derived from the line. Under the new lines it gets the plane from the line, and the branch still leaves the count alone. I keep the order of deleting first and storing second, since the method looks for its box at the last index after storing, which holds here too.

Picks that are not lines keep the same three-argument call in both later branches, so ordinary planes are stored as before. The method also keeps the existing check on the result of `SetBoxElement`: if no box is stored, it touches nothing in `boxCollection`. As in the present code, the later branches do not look at that result when counting. Changing that would alter ordinary plane picks as well, and that is a separate question.

Two things rest on code elsewhere. The `is Line2D` test relies on `mCurrentObj2D` describing the current pick and not an earlier one; the first pick already depends on this, but it still has to be checked for the later clicks. Deselecting goes by the clicked point, so a second click elsewhere along a selected line may count as a new pick. That is also worth trying by hand.

A test should pick a plane first, then add a line below the maximum, and compare the last box's `mIdentPoint` with what the same line gives as a first pick. It should repeat this at the maximum, expecting an unchanged count and the line's plane in the last box. A further case should add an ordinary plane and confirm that its box and count come out as they do now. Running one of the line cases in a rotated view is worthwhile, because the plane depends on the view angles at the moment of the click.

@@ -65,6 +65,27 @@
 			mParentCmd.ReturnToParentCmd(mChildView,this);
 		}
 
+		private void SetLinePlaneBox()
+		{
+			// A picked 2D line becomes a plane. Its end points are mapped back by the line's
+			// inverse transform. The normal is the in-view perpendicular (-dy, dx), and both
+			// point and normal are carried into model space with the inverted view matrix.
+			// The new box is the last entry of boxCollection.
+			if(Mdi.view.SetBoxElement(eBoxTypes.SelComp,
+				mCurrentInterPoint.P,mCurrentTreeID,mCurrentObj2D))
+			{
+				int lastIndex = mMdiParent.D3DModelCache.boxCollection.Count-1;
+				BeaverDll.View3D.XModel.MBaseObj element = mMdiParent.D3DModelCache.boxCollection[lastIndex];
+				Line2D l2d = (Line2D)element.tag;
+				VecXYZ p0 = l2d.partialGraphics.transMatrixInvRef.MultPoint(l2d.mP1);
+				VecXYZ p1 = l2d.partialGraphics.transMatrixInvRef.MultPoint(l2d.mP2) - p0;
+				Matrix43 mat = Matrix43.Invert(mChildView.GetVisualAngles().GetViewMatrix());
+				VecXYZ n = mat.MultPoint(new VecXY(-p1.Y,p1.X));
+				element.mIdentPoint = new EqPlane(mat.MultPoint(p0),n);
+				element.mIdentPoint.Tag = 0;
+			}
+		}
+
 		#endregion
 
 		#region public override attributes
@@ -141,23 +162,7 @@
 			{
 				if(mCurrentObj2D is Line2D)
 				{
-					// A picked 2D line becomes a plane. Its end points are mapped back by the
-					// line's inverse transform. The normal is the in-view perpendicular (-dy, dx),
-					// and both point and normal are carried into model space with the inverted
-					// view matrix. The new box is the last entry of boxCollection.
-					if(mdi.view.SetBoxElement(eBoxTypes.SelComp,
-						mCurrentInterPoint.P,mCurrentTreeID,mCurrentObj2D))
-					{
-						int lastIndex = mMdiParent.D3DModelCache.boxCollection.Count-1;
-						BeaverDll.View3D.XModel.MBaseObj element = mMdiParent.D3DModelCache.boxCollection[lastIndex];
-						Line2D l2d = (Line2D)element.tag;
-						VecXYZ p0 = l2d.partialGraphics.transMatrixInvRef.MultPoint(l2d.mP1);
-						VecXYZ p1 = l2d.partialGraphics.transMatrixInvRef.MultPoint(l2d.mP2) - p0;
-						Matrix43 mat = Matrix43.Invert(mChildView.GetVisualAngles().GetViewMatrix());
-						VecXYZ n = mat.MultPoint(new VecXY(-p1.Y,p1.X));
-						element.mIdentPoint = new EqPlane(mat.MultPoint(p0),n);
-						element.mIdentPoint.Tag = 0;
-					}
+					SetLinePlaneBox();
 				}
 				else
 				{
@@ -211,7 +216,10 @@
 						}
 						else if(mCntTargetPlanes < mMaxTargetPlanes)
 						{
-							mdi.view.SetBoxElement(eBoxTypes.SelComp,mCurrentInterPoint.P,mCurrentTreeID);
+							if(mCurrentObj2D is Line2D)
+								SetLinePlaneBox();
+							else
+								mdi.view.SetBoxElement(eBoxTypes.SelComp,mCurrentInterPoint.P,mCurrentTreeID);
 							mdi.view.RefreshBoxes();
 							++mCntTargetPlanes;
 						}
@@ -219,7 +227,10 @@
 						{
 							int index2 = mdi.countBoxElements-1;
 							mdi.view.DeleteBoxElementAboutItem(index2);
-							mdi.view.SetBoxElement(eBoxTypes.SelComp,mCurrentInterPoint.P,mCurrentTreeID);
+							if(mCurrentObj2D is Line2D)
+								SetLinePlaneBox();
+							else
+								mdi.view.SetBoxElement(eBoxTypes.SelComp,mCurrentInterPoint.P,mCurrentTreeID);
 							mdi.view.RefreshBoxes();
 						}
 						if(mCntTargetPlanes > mMaxTargetPlanes)
